The ListDictionary wrapper already resolves native method handles for Add, Contains, Remove, RemoveAt, TryGetValue and the item indexer, but nothing in the class calls them. From managed code you can create a dictionary, count it, clear it and enumerate it, but you cannot put an entry in, look one up or take one out. Managed code needs these keyed operations with ordinary managed keys and values, such as strings and ints, as well as wrapped native objects. Native exceptions should surface the same way they do for Clear and Count.

Today the class stores a static handle for every native method of the generic class. The handles are filled by metadata token in the static constructor, yet only the parameterless constructor, Clear, the Keys, Values and Count getters and GetEnumerator have wrappers. The handles for Add, Contains, Remove, RemoveAt, TryGetValue, get_Item and set_Item are assigned and never read. That leaves the wrapper read-mostly. A caller holding a ListDictionary<string, int> can ask for Count or clear it, but it has no way to add "a" with 1 or read it back.

The existing wrappers all pass null as the argument array to il2cpp_runtime_invoke, because none of them take arguments. The missing methods all take a TKey, a TVal, an int or a byref TVal. So the real work is turning managed generic values into the pointers the native invoke expects, and turning native results back into managed values. Writing each method is the easy part once that conversion exists.

il2cpp_runtime_invoke wants an array of pointers. For a reference-typed native parameter the slot holds the object pointer itself. For a value-typed parameter it holds the address of the raw value. With TKey and TVal generic, one wrapper has to serve string, int and wrapped native objects alike. I see three kinds of type argument. A managed string has to become a native string. A managed value type such as int has the same layout as its native counterpart, so its address can be passed directly. Anything else is an Il2CppObjectBase wrapper whose pointer is passed as is, unless its native class is a value type. In that case the boxed pointer must be unboxed to reach the payload.

I put this in one private generic helper, ToNativeArg, instead of repeating the branches in every method. It takes the value by ref so it can use Unsafe.AsPointer for managed value types. C# will not take the address of an unconstrained T with the & operator, and a ref to a method parameter stays on the stack for the whole call. So the address stays good until il2cpp_runtime_invoke returns. That is why every wrapper passes its own parameters by ref and never copies them into a field first. Unsafe lives in System.Runtime.CompilerServices, which becomes the one new import.

Results go the other way. For a value-typed return, such as get_Item on a ListDictionary<string, int>, the invoke hands back a boxed object. For a reference-typed return it hands back the object pointer. The byref TVal in TryGetValue is different again: the native code writes into memory I supply, the way a field is stored. So I write one reader, ReadNativeSlot, that takes an address where a native value is stored the way a field would be. It reads a string pointer and converts it, or copies a managed value type with Unsafe.Read. Otherwise it boxes a native value type with il2cpp_value_box, as the __2__current property already does, or it dereferences an object pointer. A second small helper, FromInvokeResult, bridges invoke results into that reader. It unboxes a boxed value type, or points the reader at a local holding the returned pointer.

Wrapped native objects are rebuilt with Activator.CreateInstance(typeof(T), pointer). Every wrapper type exposes the public IntPtr constructor this class itself has, so this works for any T. A zero pointer still maps to null, matching the null handling of the field properties and the Keys and Values getters.

TryGetValue needs a buffer big enough for whatever the native side writes. For a reference TVal that is one pointer. For a value TVal I ask il2cpp_class_value_size on the TVal class pointer. The buffer comes from stackalloc and starts zeroed. When the key is missing the slot still holds zeros, so the out value comes back as default. That is 0 for int and null for string or any wrapper whose native class is not a value type.

The other wrappers follow the shape the class already uses. Each builds the argument array, calls il2cpp_runtime_invoke with the stored handle, and passes exc to Il2CppException.RaiseExceptionIfNecessary. The bool results of Contains, Remove, RemoveAt and TryGetValue are read through il2cpp_object_unbox, as MoveNext and Count already do. Add and the indexer setter return nothing. The indexer getter goes through FromInvokeResult. Whatever the native methods throw, for example on a missing key in the getter, reaches the caller as a managed exception, exactly like Clear.

I considered building TryGetValue from Contains and the indexer getter to avoid the byref slot. That means two native lookups and a gap between them, and it ignores a handle the static constructor already resolves. Calling the native TryGetValue is one call and mirrors the real method. I leave Remove_Private_Void_Int32_TKey alone because it is private on the native side. GetByIndex also stays out of this change so the surface stays focused on keyed add, lookup and removal.

Here are two worked cases. Take a ListDictionary<string, int> and call Add("a", 1). Today that does not compile, since there is no Add. Under the new lines, args[0] holds a fresh native string for "a" and args[1] holds the address of the int parameter 1. Reading dict["a"] then gets a boxed int back; it is unboxed and read as 1. For a ListDictionary<int, string>, TryGetValue(7, out s) on an empty dictionary uses a pointer-sized zeroed slot and returns false, and s comes back null. After Add(7, "x") the same call returns true and s is "x".

The new indexer is the class's only indexer, so it collides with nothing. The field properties key2idx, idx2key, keys and vals, the IntPtr constructor and the enumerator class keep their names and behaviour. Existing code that wraps raw pointers or builds the enumerator from GetEnumerator().Pointer still compiles unchanged. The file header and the class summary describe wrappers that unbox or wrap results. I extend both so they also mention argument conversion and the keyed operations.

There is one edge case: a null key of a reference type becomes a zero argument pointer. ManagedStringToIl2Cpp and Il2CppObjectBaseToPtr both yield zero for null. Whatever the native method does with a null key then comes back through the exception path instead of crashing in managed code. A native value type passed as a wrapper that is itself null would also give zero, and I skip the unbox in that case.

A test should pin several things. Add two entries to a ListDictionary<int, string> and check that Count is 2. Contains must be true for a present key and false for an absent one. The indexer must round-trip both a string and an int value. TryGetValue on a missing key must return false with default output. Remove must report true once and false the second time. RemoveAt on index 0 must drop the first entry. A test with a wrapped native value type would also show the unbox path is right.

@@ -5,11 +5,14 @@
  * method-info pointers in static fields. Field properties add each field's runtime offset to the
  * object pointer and read or write memory there. Method wrappers pass the stored method pointer to
  * il2cpp_runtime_invoke, rethrow any native exception, then unbox a value result or wrap a
- * returned pointer. Each instance is a wrapper holding one native object pointer.
+ * returned pointer. TKey and TVal arguments and results pass through shared helpers that
+ * convert managed strings, managed value types and wrapped native objects. Each instance is a
+ * wrapper holding one native object pointer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -20,7 +23,8 @@
 /// <summary>
 /// Managed view of one native object: every member reaches the native instance through the pointer
 /// handed to the base class. Two index dictionaries and two buffer lists are exposed as raw fields,
-/// alongside wrappers for the object's own native methods.
+/// alongside wrappers for the object's own native methods, including keyed add, lookup and
+/// removal.
 /// </summary>
 public unsafe class ListDictionary<TKey, TVal> : Il2CppSystem.Object
 {
@@ -335,6 +339,33 @@
     }
 
     /// <summary>
+    /// Invokes the native Add with the key and value converted to native arguments; a native
+    /// exception is rethrown.
+    /// </summary>
+    public unsafe void Add(TKey key, TVal val)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = ToNativeArg(ref key);
+        args[1] = ToNativeArg(ref val);
+        IntPtr exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_TKey_TVal_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Invokes the native Contains and unboxes the returned bool.
+    /// </summary>
+    public unsafe bool Contains(TKey key)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ToNativeArg(ref key);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Contains_Public_Boolean_TKey_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(num);
+    }
+
+    /// <summary>
     /// Invokes the native Clear with no arguments; a native exception is rethrown and nothing is
     /// returned.
     /// </summary>
@@ -346,6 +377,53 @@
         IntPtr exc = IntPtr.Zero;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Invokes the native Remove for a key and unboxes whether an entry was removed.
+    /// </summary>
+    public unsafe bool Remove(TKey key)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ToNativeArg(ref key);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Boolean_TKey_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(num);
+    }
+
+    /// <summary>
+    /// Invokes the native RemoveAt with the index passed by address, as for any int argument.
+    /// </summary>
+    public unsafe bool RemoveAt(int index)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&index);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAt_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(num);
+    }
+
+    /// <summary>
+    /// Invokes the native TryGetValue with a zeroed stack slot for the byref value, sized for the
+    /// native TVal, so a missing key leaves val at its default.
+    /// </summary>
+    public unsafe bool TryGetValue(TKey key, out TVal val)
+    {
+        IntPtr valClass = Il2CppClassPointerStore<TVal>.NativeClassPtr;
+        uint align = 0;
+        int slotSize = IL2CPP.il2cpp_class_is_valuetype(valClass) ? IL2CPP.il2cpp_class_value_size(valClass, ref align) : IntPtr.Size;
+        byte* slot = stackalloc byte[slotSize];
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = ToNativeArg(ref key);
+        args[1] = (IntPtr)slot;
+        IntPtr exc = IntPtr.Zero;
+        IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGetValue_Public_Boolean_TKey_byref_TVal_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        bool found = *(bool*)IL2CPP.il2cpp_object_unbox(num);
+        val = ReadNativeSlot<TVal>((IntPtr)slot);
+        return found;
     }
 
     /// <summary>
@@ -424,6 +502,31 @@
     }
 
     /// <summary>
+    /// Calls the native get_Item and set_Item; a native exception from either is rethrown.
+    /// </summary>
+    public unsafe TVal this[TKey key]
+    {
+        get
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = ToNativeArg(ref key);
+            IntPtr exc = IntPtr.Zero;
+            IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_TVal_TKey_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return FromInvokeResult<TVal>(num);
+        }
+        set
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = ToNativeArg(ref key);
+            args[1] = ToNativeArg(ref value);
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_Void_TKey_TVal_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
     /// Calls the native GetEnumerator and wraps the returned object pointer as an IEnumerator of
     /// key-value pairs, or returns null on zero.
     /// </summary>
@@ -452,6 +555,67 @@
     /// this class is used.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_KeyValuePair_2_TKey_TVal_0;
+
+    /// <summary>
+    /// Turns a TKey or TVal argument into the pointer il2cpp_runtime_invoke expects: a native
+    /// string, the address of a managed value type, or a wrapped object's pointer, unboxed when
+    /// its native class is a value type. The value must be a parameter of the calling wrapper so
+    /// its address stays fixed during the invoke.
+    /// </summary>
+    private static unsafe IntPtr ToNativeArg<T>(ref T value)
+    {
+        if (typeof(T) == typeof(string))
+        {
+            return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+        }
+        if (typeof(T).IsValueType)
+        {
+            return (IntPtr)Unsafe.AsPointer(ref value);
+        }
+        IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+        if (!(objectPointer == IntPtr.Zero) && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            return IL2CPP.il2cpp_object_unbox(objectPointer);
+        }
+        return objectPointer;
+    }
+
+    /// <summary>
+    /// Reads a native value stored at slot the way a field is stored; a zero object pointer
+    /// becomes default.
+    /// </summary>
+    private static unsafe T ReadNativeSlot<T>(IntPtr slot)
+    {
+        if (typeof(T) == typeof(string))
+        {
+            IntPtr stringPointer = *(IntPtr*)(void*)slot;
+            return stringPointer == IntPtr.Zero ? default : (T)(object)IL2CPP.Il2CppStringToManaged(stringPointer);
+        }
+        if (typeof(T).IsValueType)
+        {
+            return Unsafe.Read<T>((void*)slot);
+        }
+        IntPtr nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        IntPtr objectPointer = IL2CPP.il2cpp_class_is_valuetype(nativeClass) ? IL2CPP.il2cpp_value_box(nativeClass, slot) : *(IntPtr*)(void*)slot;
+        if (objectPointer == IntPtr.Zero)
+        {
+            return default;
+        }
+        return (T)Activator.CreateInstance(typeof(T), objectPointer);
+    }
+
+    /// <summary>
+    /// Converts an il2cpp_runtime_invoke result: boxed value types are unboxed, object pointers
+    /// are read from a local as if from a field.
+    /// </summary>
+    private static unsafe T FromInvokeResult<T>(IntPtr result)
+    {
+        if (!(result == IntPtr.Zero) && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            return ReadNativeSlot<T>(IL2CPP.il2cpp_object_unbox(result));
+        }
+        return ReadNativeSlot<T>((IntPtr)(&result));
+    }
 
     /// <summary>
     /// Resolves the closed native class and every field and method handle once per TKey and TVal
